A collected task in the HTML report data says when it ran, but not how long it sat in the queue first. Its time span deliberately leaves out queued and removed events, so a task that waited five minutes looks the same as one that started at once, and a task that never started gives no time at all. Each aggregated task should offer the moment it joined the queue and, once it has run, how long it waited, counting only the stay that led to the run. Existing times, states and completeness must not change.

The time span of a task is built from the non-queued, non-removed task events plus the test-completed events. StartTime is the minimum of those times and EndTime is the maximum. That is the right definition for how long the work took, and I do not want to touch it. The side effect is that the queued events contribute no time to any field the constructor sets, although they are there in Events for anyone who cares to dig.

Take a task queued at 10:00, started at 10:05 and finished at 10:07. Under the present lines it has StartTime 10:05 and EndTime 10:07, and nothing that points at the five minutes before. For someone reading a report to find out why a run was slow, a long queue and slow work are very different answers, and only the second can be read from the task itself. With the new lines the same task keeps 10:05 and 10:07, and also has QueuedOn 10:00 and QueueWait of five minutes.

The other gap is the task that never starts. When there are no event times, the constructor sets CompleteTask to false and returns, so a task with a single queued event at 10:00 carries no time. Its queue time is perfectly well known at that point, so I set QueuedOn before the early return. QueueWait stays null there, because a wait with no end has no length, and inventing one from the current clock would make the value depend on when the report is built.

I could let callers compute this from Events. The exporters already walk that array ordered by CollectedOn, so it is possible, but the wait depends on the exact start time that this constructor works out, and on rules about repeated queueing that should be written once. The constructor is where the events are turned into facts about the task, so it belongs here. Moving StartTime back to the queued event would be worse still, since it would silently stretch every duration that is already reported.

The rules need some care, because a task can be queued more than once. A queued event later than the start cannot explain the wait before it; it most likely belongs to a further attempt. So only queued times at or before the start count. When there is no start, the limit is DateTime.MaxValue and every queued time is eligible. An event at exactly the start time counts and gives a wait of zero, which is a truthful answer and distinct from null.

Several queued events with no removal between them are, as I see it, one stay in the queue, so the earliest of them is the beginning. Queued at 10:00 and again at 10:03 with a start at 10:05 gives QueuedOn 10:00 and a wait of five minutes. Taking the latest would understate the time the task really spent waiting.

A removal is different, because the task is out of the queue until it is put back. Queued at 10:00, removed at 10:02, queued again at 10:10 and started at 10:12 should give a wait of two minutes, not twelve. The method therefore finds the last eligible queued time, then the last removal at or before it, and takes the earliest queued time from that removal onward.

I anchor the removal to the last queued time and not to the start for a reason. A removed event may also be recorded when a task is taken off the queue to be run; I have not confirmed that, so the rule should hold either way. With queued at 10:00, removed at 10:05 and a start at 10:05, a rule that discards everything before the last removal would lose the wait entirely. Here the removal is later than the last queued time, so it is ignored and the wait is five minutes. The final selection can never be empty either, since the last queued time is itself never earlier than the removal.

Both values are nullable. A task whose events contain no queued entry has QueuedOn null, and subtracting a null from the start gives a null wait through the ordinary lifted operator, so no separate branch is needed. A default DateTime would be a trap for anyone printing it. I hold the start in a local, startedOn, and assign it to StartTime after the completeness check, where it is the same minimum as before. The condition that marks a task incomplete is left alone.

Two comments would become misleading. The file header says that an incomplete task leaves the other fields at their defaults, and the constructor summary says that an early return changes only CompleteTask. Both should mention the queue time. For callers this is purely additive: the exporters use Type, State and Events, and those keep their meaning. Showing the wait in the report is a separate step in the exporter.

Tests should pin the plain wait, the repeated queueing without a removal, the removal followed by a second queueing, and the removal at the moment of starting, each with the values above. They should also cover a queued event after the start, which must not affect the result, a task with no queued event, where both values are null, and a task that was only queued, where CompleteTask is false, QueuedOn is set and QueueWait is null. In the started cases I would also assert StartTime and EndTime, so that the queue never leaks into the span.

@@ -4,7 +4,9 @@
  * latest time among the non-queued, non-removed task events and the test-completed events. Node,
  * type and component come from the first task event that names a grid node. When there is no such
  * time or no such task event, the task is marked incomplete and the other fields keep their
- * defaults.
+ * defaults, except for the time the task was queued.
+ * The queued and removed events, which the time span leaves out, tell when the task joined the
+ * queue and how long it waited there before the time span began.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,20 @@
         public ProcessingTaskType Type { get; }
 
         /// <summary>
+        /// When the task joined the queue for the stay that led to its start, or for its latest
+        /// stay if it never started. Null if no queued event was collected in time.
+        /// </summary>
+        public DateTime? QueuedOn { get; }
+
+        /// <summary>
+        /// The time from QueuedOn to StartTime. Null if the task is incomplete or QueuedOn is null.
+        /// </summary>
+        public TimeSpan? QueueWait { get; }
+
+        /// <summary>
         /// The base constructor has already set CompleteTask to true, State to Done and Attempt to
-        /// 1, so an early return changes only CompleteTask.
+        /// 1, so an early return changes only CompleteTask. QueuedOn is set before that return, so
+        /// a task that never started still tells when it was queued.
         /// </summary>
         public AggregateTask(IEnumerable<CollectedEvent> eventsForTask)
         {
@@ -32,6 +46,10 @@
             // here changes no shared state.
             var eventTimes = NonQueuedEvents;
             eventTimes.AddRange(CollectedEventTimesTestCompleted);
+
+            // Without any event time the task has not started, so no queued event is too late.
+            var startedOn = eventTimes.Any() ? eventTimes.Min() : DateTime.MaxValue;
+            QueuedOn = findQueuedOn(Events, startedOn);
 
             var taskEvent = FirstCollectedTaskEvent;
 
@@ -43,7 +61,8 @@
 
             Type = taskEvent.ProcessingTaskType;
 
-            StartTime = eventTimes.Min();
+            StartTime = startedOn;
+            QueueWait = startedOn - QueuedOn;
             EndTime = eventTimes.Max();
             GridNode = taskEvent.GridNode;
             ComponentDteName = taskEvent.TargetComponentDteName;
@@ -87,6 +106,37 @@
             return enumeratedEvents;
         }
 
+        /// <summary>
+        /// Queued events after the start are ignored. Repeated queued events count as one stay in
+        /// the queue, which begins with the earliest, unless the task was removed in between.
+        /// </summary>
+        private static DateTime? findQueuedOn(CollectedEvent[] events, DateTime startedOn)
+        {
+            var queuedTimes = collectedTimes(events, CollectedTaskType.Queued).Where(time => time <= startedOn).ToList();
+
+            if (!queuedTimes.Any())
+            {
+                return null;
+            }
+
+            // A removal after the last queued event does not begin a new stay, so it is left out.
+            var lastQueuedOn = queuedTimes.Max();
+            var removedTimes = collectedTimes(events, CollectedTaskType.Removed).Where(time => time <= lastQueuedOn).ToList();
+
+            if (!removedTimes.Any())
+            {
+                return queuedTimes.Min();
+            }
+
+            var lastRemovedOn = removedTimes.Max();
+            return queuedTimes.Where(time => time >= lastRemovedOn).Min();
+        }
+
+        private static IEnumerable<DateTime> collectedTimes(IEnumerable<CollectedEvent> events, CollectedTaskType taskType)
+        {
+            return events.OfType<CollectedTaskEvent>().Where(e => e.TaskType == taskType).Select(e => e.CollectedOn);
+        }
+
         private static bool containsAbortedEvents(IEnumerable<CollectedEvent> events)
         {
             return events.OfType<CollectedTaskEvent>().Any(e => e.TaskType == CollectedTaskType.Aborted);
